Charging inpatient items works on one selected row at a time. To charge several rows, a caller has to save each one separately. If a later row fails the stock check, the earlier ones are already on the patient's account, and the user learns of only one short item per attempt.

We need a way to charge several rows, each with its own quantity, in one save. If any row is out of stock, nothing should be saved and one message should name every short item. An empty selection saves nothing and reports false. Charging a single row must behave exactly as it does now.

SaveFare takes one dynamic row and one quantity, fills one ZyPrescriptionDetailExt and wraps it in a list with exactly one element. The code after that already thinks in lists. The smart audit part loops over prescDetailList and numbers its records as it goes, yet its own comment admits that at most one record is ever made, with YzNo 1. The limit of one row therefore comes from the way in, and the later steps do not need it.

That limit matters because of where the stock check sits. It is nested inside the branch that sets the item type for ITEM_CLASS_3, ITEM_CLASS_4 and ITEM_CLASS_5, and it alerts and returns false on the spot. For one row that is fine. A caller with several rows has to call once per row, so every row before the short one is saved before the check ever sees the short one.

Take three rows. A is an ITEM_CLASS_3 item with a total of 10, B is the same class with a total of 0, and C is ITEM_CLASS_4 with a total of 5 and an empty retail number. Under the present lines, calling row by row with IsCheckYpInfo set saves A, then alerts for B and returns false. If the caller stops there, A is charged and nobody hears about C until the next attempt.

With the new lines the same three rows go through SaveFareRows together. The check visits all of them before any detail is built, collects B and C, shows one alert reading 药品名称：【B、C】 该药品库存不够不能添加。 and returns false. A is not charged. Once the user drops or replaces B and C, the rest goes through in one save.

For a single row the result has to be what it is today. Given only B, the name list holds one entry, so joining it with 、 yields just B and the alert text comes out the same, with the same title and the same false. Given only A, the check finds nothing, one detail is built, and prescDetailList again has one element. SaveFare stays public with its parameters in the same order and simply hands over a batch of one.

I considered making the new method another overload of SaveFare and decided against it. The class already has a private SaveFare with a different parameter order that takes an Object row, and callers pass the grid row along with a quantity, a date and a doctor id. If a call's arguments include a dynamic value, its overload is picked at run time, and a further candidate with the same name makes that choice harder to predict. A separate name, SaveFareRows, leaves existing calls alone.

Dynamic also shapes the wrapper. If rowData went straight into a constructor or a method call, that call would be bound at run time as well. Casting it to object first keeps the KeyValuePair and the call to SaveFareRows statically typed, so a mistake in the argument list is caught by the compiler. Inside the check and BuildFareDetail the row becomes dynamic again, since its members still have to be looked up there.

I use KeyValuePair of object and double to tie each row to its quantity. The namespace is already imported, it needs no new type, and one list cannot drift out of step the way two parallel lists of rows and quantities could. A small class would read slightly better, but it would be one more public type for two fields.

The simplest alternative is to keep the check where it is and return null from the detail builder, stopping at the first short row. That would keep the batch all or nothing, but the user would still discover short items one at a time. It would also mix a message box into a method that should only fill fields. Moving the check into GetOutOfStockNames fixes both, and it leaves the ITEM_CLASS_3 branch with nothing but assignments.

Splitting the check from the assignments means two places now need to know which classes are checked. I do not want the three-way comparison written twice, so IsStockCheckedClass holds it and both places ask it. It takes a plain object and calls Equals on the literal, so a null ItemClass gives false, just as a failed comparison does in the present condition.

The rules of the check do not change. It still runs only when IsCheckYpInfo is set, a row with no matching entry in YaoPinDatas still passes, and only a zero total or an empty retail number blocks. I am deliberately not comparing the requested quantity with the total. That would turn away charges that are accepted today, and whether both numbers are in the same unit still has to be checked. Nor does a batch that lists the same item twice add the two quantities up.

The order of work for one row also holds. SmartAuditService.IsUse is still asked first, then the check runs, and only afterwards are the remaining fields read, so a rejected row still never gets as far as its price. In a batch every detail is built before the save, so a row missing a member throws before anything is charged. An empty list returns false straight away, because a save with no details would have nothing to record and true would claim otherwise.

With more than one detail, the audit loop at last does what its shape suggests. Three accepted rows for a patient who qualifies for audit give records with YzNo 1, 2 and 3, where separate calls give 1 each time. The comment about a single record becomes false, and so does the one placing the price step just above, since the price is now set in BuildFareDetail. Both need mending, along with the header. YiZhuAddFareViewModel.SaveFare already receives a list, but whether it stores several details as one unit still has to be checked before a screen relies on it.

Tests should pin the single-row path first: a short item gives the same alert text and false, and a stocked one gives true with one detail. For batches, the mixed A, B and C case should show one alert naming B and C in that order and no call to the save. Three good rows should give one save with three details in row order, each with its own quantity, and an empty list should give false with neither an alert nor a save.

@@ -1,11 +1,12 @@
 /*
- * Builds one inpatient charge from a selected grid row and passes it to
- * YiZhuAddFareViewModel.SaveFare. The row's ItemClass sets the detail's item type, sign and stock
- * id, and for three classes an optional stock check can reject the item first. Shared fields and
+ * Builds inpatient charges from selected grid rows and passes them together to
+ * YiZhuAddFareViewModel.SaveFare. For three item classes an optional stock check comes first, and
+ * one row without stock rejects the whole batch. Each row's ItemClass sets its detail's item type,
+ * sign and stock id. Shared fields and
  * the audit department are then filled, and the issuing doctor's name is found in
  * OpenDoctorDataList. When smart audit is in use and the patient's medical type is positive, each
- * detail also gets an order record holding one cost line. The method returns false when the stock
- * check rejects the item, otherwise true once the awaited save ends.
+ * detail also gets an order record holding one cost line. The result is false when the stock check
+ * rejects a row or there is no row, otherwise true once the awaited save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,53 @@
     public partial class PatientFareViewModel : ListViewModel<object>
     {
         /// <summary>
+        /// Charges a single row, as a batch of one.
+        /// </summary>
+        public async Task<bool> SaveFare(string pid, dynamic rowData, double quantity, DateTime createDate, string doctorId)
+        {
+            // The cast to object keeps the call below bound at compile time.
+            var fareRow = new KeyValuePair<object, double>((object)rowData, quantity);
+            return await SaveFareRows(pid, new List<KeyValuePair<object, double>> { fareRow }, createDate, doctorId);
+        }
+
+        private static bool IsStockCheckedClass(object itemClass)
+        {
+            return "ITEM_CLASS_3".Equals(itemClass) || "ITEM_CLASS_4".Equals(itemClass) || "ITEM_CLASS_5".Equals(itemClass);
+        }
+
+        /// <summary>
+        /// Names the rows that have no stock, in row order. A row with no matching entry in
+        /// YaoPinDatas passes, and only a zero total or an empty retail number blocks it.
+        /// </summary>
+        private List<string> GetOutOfStockNames(List<KeyValuePair<object, double>> fareRows)
+        {
+            var names = new List<string>();
+            foreach (dynamic rowData in fareRows.Select(r => r.Key))
+            {
+                if (!IsStockCheckedClass((object)rowData.ItemClass))
+                {
+                    continue;
+                }
+                var yaopin = YaoPinDatas.FirstOrDefault(b => b.ChargeItemId == rowData.ZyPresDetailId);
+                if (yaopin != null)
+                {
+                    int totalNumber = (int)yaopin.TotalNumber;
+                    var retailNumber = Convert.ToString(yaopin.RetailNumber);
+                    if (totalNumber == 0 || string.IsNullOrEmpty(retailNumber))
+                    {
+                        names.Add(Convert.ToString((object)rowData.ItemName));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// rowData is dynamic, so every member read from it is bound at run time, and a row without
         /// a member fails there, not at compile time.
         /// </summary>
-        public async Task<bool> SaveFare(string pid, dynamic rowData, double quantity, DateTime createDate, string doctorId)
-        {
-            //是否智审key
-            bool isSmartAuditKey = SmartAuditService.IsUse();
-            //收费信息列表
-            var yzList = new List<PatientYiZhuRec>();
+        private ZyPrescriptionDetailExt BuildFareDetail(dynamic rowData, double quantity)
+        {
             //处方信息
             var prescDetail = new ZyPrescriptionDetailExt();
             // Classes 1 and 2 both get ItemType "0". They differ in Sign (0 or 1) and in whether
@@ -55,25 +94,8 @@
                     prescDetail.Sign = 1;
                     prescDetail.DrugStockId = rowData.ItemCode;
                 }
-                else if ("ITEM_CLASS_3".Equals(rowData.ItemClass) || "ITEM_CLASS_4".Equals(rowData.ItemClass) || "ITEM_CLASS_5".Equals(rowData.ItemClass))
-                {
-                    // The check runs only when IsCheckYpInfo is set. A row with no matching entry
-                    // in YaoPinDatas passes, and only a zero total or an empty retail number
-                    // blocks it.
-                    if (IsCheckYpInfo)
-                    {
-                        var yaopin = YaoPinDatas.FirstOrDefault(b => b.ChargeItemId == rowData.ZyPresDetailId);
-                        if (yaopin != null)
-                        {
-                            int totalNumber = (int)yaopin.TotalNumber;
-                            var retailNumber = Convert.ToString(yaopin.RetailNumber);
-                            if (totalNumber == 0 || string.IsNullOrEmpty(retailNumber))
-                            {
-                                WdMessageBox.Alert(string.Format("药品名称：【{0}】 该药品库存不够不能添加。", rowData.ItemName), "ALERT_TITLE");
-                                return false;
-                            }
-                        }
-                    }
+                else if (IsStockCheckedClass((object)rowData.ItemClass))
+                {
                     prescDetail.ItemType = "218";
                     prescDetail.Sign = 0;
                     prescDetail.DrugStockId = rowData.StockId.ToString();
@@ -106,7 +128,35 @@
             {
                 prescDetail.AuditDeptId = His.Common.His.his.DepartmentIdInt;
             }
-            var prescDetailList = new List<ZyPrescriptionDetailExt>() { prescDetail };
+            return prescDetail;
+        }
+
+        /// <summary>
+        /// Charges several rows, each paired with its own quantity, in one save. If the stock check
+        /// turns down any row, one message names them all and nothing is saved. An empty batch
+        /// saves nothing and returns false.
+        /// </summary>
+        public async Task<bool> SaveFareRows(string pid, List<KeyValuePair<object, double>> fareRows, DateTime createDate, string doctorId)
+        {
+            if (fareRows.Count == 0)
+            {
+                return false;
+            }
+            //是否智审key
+            bool isSmartAuditKey = SmartAuditService.IsUse();
+            //收费信息列表
+            var yzList = new List<PatientYiZhuRec>();
+            // The check runs only when IsCheckYpInfo is set.
+            if (IsCheckYpInfo)
+            {
+                var outOfStock = GetOutOfStockNames(fareRows);
+                if (outOfStock.Count > 0)
+                {
+                    WdMessageBox.Alert(string.Format("药品名称：【{0}】 该药品库存不够不能添加。", string.Join("、", outOfStock)), "ALERT_TITLE");
+                    return false;
+                }
+            }
+            var prescDetailList = fareRows.Select(r => BuildFareDetail(r.Key, r.Value)).ToList();
             // The matched doctor's ItemName becomes SendDoctorName on every order record built
             // below.
             var tmp = OpenDoctorDataList.FirstOrDefault(b => b.PracticeDoctorCode == doctorId);
@@ -118,8 +168,7 @@
                 //收费信息列表
                 if (patientInfo.MedicalTypeCode > 0)
                 {
-                    // The list holds exactly one detail here, so at most one record is made, with
-                    // YzNo 1.
+                    // Each detail gets its own record, and YzNo counts up from 1 in row order.
                     for (int i = 0; i < prescDetailList.Count; i++)
                     {
                         var presc = prescDetailList[i];
@@ -138,8 +187,8 @@
                             SendDoctorId = long.Parse(doctorId),
                             SendDoctorName = tmp1
                         };
-                        // Price.Value needs Price to be set, and it always is, at the price step
-                        // above.
+                        // Price.Value needs Price to be set, and it always is, by
+                        // BuildFareDetail.
                         var profess = new ZyYzCostRecExt
                         {
                             CostCategoryId = long.Parse(presc.CostCategoryId),
